Office detection in the installer only finds Office that was installed the traditional way. The check looks for Office\<version>\Common\InstallRoot under the native and 32-bit Office keys. Click-to-Run installs, which cover most current Office 2016/365 machines, keep that information in their own virtual registry hive. On such a machine the installer probably concludes that Office is missing or unsupported and skips the first-run check.

Detection should also recognise Click-to-Run installs and treat their versions like any other. The installer should also be able to ask whether the Office it found is a Click-to-Run install.

All three public checks rest on one private helper, GetInstalledVersions. CheckIfMSOfficeInstalled asks whether its list is non-empty. CheckIfMSOfficeSupported asks whether the list holds one of "14.0", "15.0" or "16.0". CheckIfMSOfficeIsRunOnce walks the list and looks under HKEY_USERS for ShownFirstRunOptin. The helper reads only the two keys in OfficeKeys, SOFTWARE\Microsoft\Office and its WOW6432Node twin. A version counts when its Common\InstallRoot subkey has a non-empty Path. The installer's custom action calls all three checks, one after another.

That covers MSI-based Office. Click-to-Run Office works differently. It most likely keeps its machine settings in a virtual hive below SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE, which mirrors the normal layout: Software\Microsoft\Office\16.0\Common\InstallRoot with a Path value, and a Wow6432Node branch for 32-bit Office on a 64-bit system. The outer 16.0 key may exist too, but I would not rely on it carrying InstallRoot. Take a machine with only Click-to-Run Office 16.0. Today the helper enumerates SOFTWARE\Microsoft\Office and finds subkeys such as "ClickToRun" and perhaps "16.0". None of them has a Common\InstallRoot with a Path. The list comes back empty, so installed is false, supported is false, and run-once is false without ever looking at the user's hive. Under the new lines the virtual hive is also read. "16.0" is found there, so installed and supported become true, and run-once depends on the user's ShownFirstRunOptin as intended.

The simplest route would be to append the two Click-to-Run paths to OfficeKeys, since the inner walk is identical. I keep them in a separate ClickToRunKeys array instead, because the second half of the request is to tell whether the Office found is a Click-to-Run install. That needs the two sources to stay apart. So I move the enumeration loop out of GetInstalledVersions into a private AddInstalledVersions. It takes an array of Office keys and the list to fill. Its body is the existing loop unchanged: open the key, skip it if it is missing, walk the subkey names, open version\Common\InstallRoot, and add the version if Path is set and not already present.

GetInstalledVersions then calls the helper for OfficeKeys first and ClickToRunKeys second. The MSI versions therefore come first in the list, in the same order as today, and Click-to-Run versions follow. The existing Contains check keeps a version found in both places from appearing twice. The callers only ask for a count, for membership in SupportedVersions, or for any match while iterating, so the order of the list does not affect their results. A machine with only MSI Office gives exactly the same list as before, because the new keys are simply absent and the null check skips them.

The new public method, CheckIfMSOfficeClickToRun, fills a fresh list from ClickToRunKeys alone and returns whether anything was found. It deliberately does not consult OfficeKeys. A machine with both an MSI 15.0 and a Click-to-Run 16.0 answers true, which is the honest answer to "is there a Click-to-Run Office here". The method is an addition; existing method names and signatures stay as they are, so the custom action compiles unchanged.

The run-once check needs no change of its own. It builds its per-user path from each version in the list. With Click-to-Run versions now in the list, it looks at HKEY_USERS\<sid>\Software\Microsoft\Office\16.0\Common\General. As far as I know, that is also where Click-to-Run Office writes the user's first-run state. The per-user data probably does not live in the virtual hive, but this is worth checking on a real Click-to-Run machine before relying on it.

There are edge cases. The enumeration of SOFTWARE\Microsoft\Office will still meet the "ClickToRun" subkey itself. It tries ClickToRun\Common\InstallRoot, gets null, and moves on, exactly as today. A Click-to-Run hive that exists but has an empty Path is rejected by the same String.IsNullOrEmpty test as MSI keys. When the process runs as 32-bit, registry redirection applies to the new keys just as it already does to the old ones. Listing both the native and the Wow6432Node forms inside the virtual hive should cover both bitnesses in the same way OfficeKeys does.

Doc comments need to follow the code. The OfficeKeys summary should say these are the keys of MSI installs. The new array gets its own summary. The summary of CheckIfMSOfficeInstalled currently names only Office\<version>\Common\InstallRoot and should mention the Click-to-Run hive as well. The new helper gets a short comment describing what it adds to the list.

For tests, the existing InstallerRuleTests already exercise CheckIfMSOfficeIsRunOnce against prepared SIDs. I would add cases for four setups. With only a Click-to-Run 16.0 InstallRoot present, CheckIfMSOfficeInstalled, CheckIfMSOfficeSupported and CheckIfMSOfficeClickToRun should all be true. With only an MSI 14.0 install, CheckIfMSOfficeClickToRun should be false while the other two stay true. With the same version in both places, behaviour should be identical to the single-source case. With a Click-to-Run 16.0 hive plus a user whose ShownFirstRunOptin is 1, run-once should return true.

@@ -9,14 +9,22 @@
     /// </summary>
     public static class MSOfficeInfo
     {
-        /// <summary>Office keys of 64-bit and 32-bit installs.</summary>
+        /// <summary>Office keys of 64-bit and 32-bit MSI installs.</summary>
         private static readonly string[] OfficeKeys = { @"SOFTWARE\Microsoft\Office", @"SOFTWARE\WOW6432Node\Microsoft\Office" };
 
         /// <summary>Office 2010 (14.0), 2013 (15.0), 2016 and newer (16.0).</summary>
         private static readonly string[] SupportedVersions = { "14.0", "15.0", "16.0" };
 
+        /// <summary>Office keys of 64-bit and 32-bit Click-to-Run installs, which keep them in a virtual hive.</summary>
+        private static readonly string[] ClickToRunKeys =
+        {
+            @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office",
+            @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Wow6432Node\Microsoft\Office"
+        };
+
         /// <summary>
-        /// True when a version of Office is installed (Office\&lt;version&gt;\Common\InstallRoot has a Path).
+        /// True when a version of Office is installed (Office\&lt;version&gt;\Common\InstallRoot has a Path),
+        /// whether by MSI or by Click-to-Run.
         /// </summary>
         public static bool CheckIfMSOfficeInstalled()
         {
@@ -36,6 +44,17 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a version of Office is installed by Click-to-Run (its virtual hive has
+        /// Office\&lt;version&gt;\Common\InstallRoot with a Path).
+        /// </summary>
+        public static bool CheckIfMSOfficeClickToRun()
+        {
+            List<string> versions = new List<string>();
+            AddInstalledVersions(ClickToRunKeys, versions);
+            return versions.Count > 0;
         }
 
         /// <summary>
@@ -60,7 +79,17 @@
         private static List<string> GetInstalledVersions()
         {
             List<string> versions = new List<string>();
-            foreach (string officeKey in OfficeKeys)
+            AddInstalledVersions(OfficeKeys, versions);
+            AddInstalledVersions(ClickToRunKeys, versions);
+            return versions;
+        }
+
+        /// <summary>
+        /// Adds to versions each version under the given Office keys whose Common\InstallRoot has a Path.
+        /// </summary>
+        private static void AddInstalledVersions(string[] officeKeys, List<string> versions)
+        {
+            foreach (string officeKey in officeKeys)
             {
                 using (RegistryKey office = Registry.LocalMachine.OpenSubKey(officeKey))
                 {
@@ -80,7 +109,6 @@
                     }
                 }
             }
-            return versions;
         }
     }
 }
